Rule files can only target hives star by star. Sending "every hive in the galaxy towards Alpha" means writing one line per star. Today a source of `*` is treated as a star name, fails with "无法识别源巢穴", and matches nothing. There is also no way to leave a particular star or orbit alone while a broader rule covers the rest.

Please add two things to the rule syntax:
- `*` or `*:<轨道号>` as a catch-all source that applies only when no star-specific rule matches.
- `-` as a target meaning "do not intervene here".

Explicit per-star rules must keep winning exactly as they do now.

The rule book today is strictly per-star. `EnsureResolved` splits an optional `:orbit` off each source and turns what remains into a star index via `ResolveStarOrAstro`. `Match` then looks only for rules whose `StarIndex` equals the hive's star. An orbit-specific rule beats a star-only rule, and within each category the last one in the file wins. A player who wants a galaxy-wide policy has to enumerate every star. Even then the rules break on the next galaxy, because names and indices differ.

Writing `* => Alpha` today does not fail loudly enough to be useful either. `ResolveStarOrAstro("*")` finds no integer and no star named `*`, so it returns -1. The rule gets `StarIndex` -1 and a "无法识别源巢穴：*" warning. Since real hives always have a non-negative star index, it never matches.

Concretely, take a galaxy where Alpha is star 5 and this file:

- `* => Alpha`
- `3 => 7`

Under the current lines, `Match(4, 1)` returns null. `Match(3, 1)` returns the second rule. The first line only produces a warning.

Under the new lines, `Match(4, 1)` returns the wildcard rule with `TargetStar` 5. `Match(3, 1)` still returns `3 => 7`. `Match(5, 0)` returns null, for a reason explained below.

A default is only half of what a user needs. Once a wildcard exists, the natural next request is "everyone except star 3, orbit 2". With the current target syntax that cannot be expressed. I want a target token that means "stop here, no intervention". I am choosing `-` for it.

Adding `3:2 => -` to the example makes `Match(3, 2)` return null. `Match(3, 1)` keeps returning `3 => 7`.

Callers in `Director` call `Rules.EnsureResolved(...)` and then `Rules.Match(starIndex, hiveOrbitIndex)`, and treat a null rule as "leave the hive alone". So an exemption that makes `Match` return null fits the existing contract without touching any caller. The exemption rule object itself is never handed out.

`Rule` is declared elsewhere, and I do not want to grow its shape for this. The resolved fields already carry meaning through signs: -1 means unresolved, and non-negative values are star indices. So I encode the two new cases as a second negative marker, -2. It is named `AnyStar` when it sits in `StarIndex` and `Exempt` when it sits in `TargetStar`.

The tokens themselves become the constants `WildcardToken` ("*") and `ExemptToken` ("-"). They are compared against the already-trimmed source part and `RawTarget`. `Load` needs no change: both tokens are non-empty, so they pass the existing empty check.

A trailing `!` on `-` is stripped by `Load` as usual and sets `Force`. For an exemption that flag simply has no effect. A lone `!` still becomes an empty target and is rejected as before.

The alternative would be to recognise wildcards lazily in `Match` by re-parsing `RawSource` on every call. That duplicates the colon and orbit handling, and it runs on a path that is probably hot during expansion. Resolving once in `EnsureResolved`, next to the existing orbit split, keeps all parsing in one place.

The orbit handling applies unchanged to `*:2`. The colon is at position 1, which passes `colon > 0`. Orbit 2 is parsed, and `src` becomes `*`. `*:x` likewise degrades to a plain wildcard, mirroring what `Sol:x` already does.

The warnings must not fire for the markers. The source warning becomes "negative and not `AnyStar`", and the target warning becomes "negative and not `Exempt`". One consequence worth stating is that a star literally named `*` can no longer be referenced by name as a source, nor one named `-` as a target. It can still be referenced by index or AstroId, just as digit-only names are handled today.

`Match` becomes four tiers: star and orbit, star only, wildcard with orbit, wildcard only. The first non-empty tier decides, and "last in file wins" still holds within each tier. Exact per-star behaviour is therefore identical to today whenever a per-star rule exists.

The skip condition for unresolved targets has to let `Exempt` through. Otherwise an exemption would be discarded before it could shadow anything. After choosing, if the winning rule is an exemption, `Match` returns null.

Exemptions also work at the wildcard level. `* => Alpha` followed by `*:2 => -` means "orbit 2 hives anywhere are left alone". A later `* => -` cancels an earlier `* => Alpha` by the same last-wins rule.

I also exclude a wildcard rule from hives that already sit in its target star (`r.TargetStar != starIndex`). A blanket "go to Alpha" should not redirect Alpha's own hives to expand into their own system. Those hives fall through to the lower wildcard tier or to null, i.e. default behaviour. That is why `Match(5, 0)` returns null in the example.

An explicit `5 => 5` rule is still honoured, because it is star-specific. If the user writes it, they mean it.

`HasResolvableRule` currently requires `StarIndex >= 0`, which would report false for a file containing only `* => Alpha`. It now also accepts `AnyStar`. It keeps requiring a real target (`TargetStar >= 0`), because a file of pure exemptions never yields a rule from `Match`.

Since `Match` can now return a wildcard rule whose `StarIndex` is -2, any caller reading that field would see the marker. Callers probably use only `TargetStar` and `Force`, but that still has to be checked.

Tests should pin down the following:

- Tier order: `3:2 => 9` beats `3 => 7`, which beats `*:2 => 8`, which beats `* => 5`.
- Last-wins within the wildcard tiers.
- An exemption at every tier returning null, while a more specific real rule still overrides a broader exemption.
- Wildcard rules skipping hives in their own target star.
- `*:x` acting as a plain wildcard.
- No warnings logged for `*` and `-`.
- `HasResolvableRule` returning true for a wildcard-only book and false for an exemption-only book.

Finally, the class documentation and the header comment describe the syntax. I am updating them to list both tokens and the priority order, so the documented grammar matches what `Match` does.

@@ -1,8 +1,10 @@
 /*
  * Reads a text file of `source => target` expansion rules and keeps only the raw strings.
  * Resolution happens later and lazily: each rule's source and target are turned into star indices
- * for a given GalaxyData, and an optional orbit is read from the source. After that, rules can be
- * looked up by hive position. Callers need to call Load first, then EnsureResolved with the
+ * for a given GalaxyData, and an optional orbit is read from the source. A source of `*` is a
+ * wildcard that covers every star, and a target of `-` is an exemption that leaves matching hives
+ * alone. After that, rules can be looked up by hive position, from the most specific rule to the
+ * wildcard defaults. Callers need to call Load first, then EnsureResolved with the
  * current galaxy, before Match or HasResolvableRule can give useful answers.
  */
 using System;
@@ -18,13 +20,27 @@
     ///
     /// 源巢穴（Source）：
     ///   <恒星>[:<轨道号>]   —— 恒星可写 starIndex、AstroId（>= 1000000）或恒星名
+    ///   *[:<轨道号>]        —— 通配：匹配任意恒星（可再限定轨道号），作为默认规则
     ///
     /// 目标（Target）：
     ///   <恒星>[!]           —— 写法同上；末尾加 `!` 表示强制
+    ///   -                   —— 豁免：命中此规则的巢穴不受干预（用于在通配规则下留出例外）
+    ///
+    /// 匹配优先级：恒星+轨道 > 仅恒星 > 通配+轨道 > 仅通配；同一层级中文件里靠后的规则生效。
+    /// 通配规则不作用于已位于其目标恒星的巢穴。
     /// </summary>
     internal sealed class RuleBook
     {
         private readonly List<Rule> _rules = new List<Rule>();
+
+        /// <summary>源写作此记号表示通配任意恒星。</summary>
+        private const string WildcardToken = "*";
+        /// <summary>目标写作此记号表示豁免（不干预）。</summary>
+        private const string ExemptToken = "-";
+        /// <summary>通配规则解析后写入 StarIndex 的标记值（-1 仍表示解析失败）。</summary>
+        private const int AnyStar = -2;
+        /// <summary>豁免规则解析后写入 TargetStar 的标记值（-1 仍表示解析失败）。</summary>
+        private const int Exempt = -2;
         /// <summary>
         /// Records which galaxy the resolved fields belong to, compared by reference. Load sets it
         /// to null so that the next EnsureResolved call resolves again, even if the galaxy is the
@@ -127,17 +143,24 @@
                         CultureInfo.InvariantCulture, out o)) r.Orbit = o;
                 }
 
-                // ---- 源恒星：数值 AstroId / starIndex / 恒星名 ----
-                r.StarIndex = ResolveStarOrAstro(src, galaxy);
-
-                // ---- 目标：数值 AstroId / starIndex / 恒星名 ----
-                r.TargetStar = ResolveStarOrAstro(r.RawTarget, galaxy);
+                // ---- 源恒星：通配 `*` / 数值 AstroId / starIndex / 恒星名 ----
+                // The wildcard is checked first, so a star literally named `*` can only be
+                // referenced by index or AstroId.
+                r.StarIndex = src == WildcardToken
+                    ? AnyStar
+                    : ResolveStarOrAstro(src, galaxy);
+
+                // ---- 目标：豁免 `-` / 数值 AstroId / starIndex / 恒星名 ----
+                r.TargetStar = r.RawTarget == ExemptToken
+                    ? Exempt
+                    : ResolveStarOrAstro(r.RawTarget, galaxy);
 
                 // At most one warning is logged per rule, and a bad source hides a bad target.
-                if (r.StarIndex < 0)
+                // The wildcard and exemption markers are valid results and are not warned about.
+                if (r.StarIndex < 0 && r.StarIndex != AnyStar)
                     DarkFogDirectorPlugin.LogWarn(
                         "无法识别源巢穴：" + r.RawSource);
-                else if (r.TargetStar < 0)
+                else if (r.TargetStar < 0 && r.TargetStar != Exempt)
                     DarkFogDirectorPlugin.LogWarn(
                         "无法识别目标星系：" + r.RawTarget);
             }
@@ -184,29 +207,46 @@
         /// <summary>为给定的巢穴位置匹配规则；优先匹配带轨道号的规则，否则匹配仅指定恒星的规则。</summary>
         internal Rule Match(int starIndex, int orbit)
         {
-            // Rules with an unresolved target are ignored. Within each category the last matching
-            // rule in the file wins, and an orbit-specific match always beats a star-only one.
-            // With `3 => 7` and `3:2 => 9`, Match(3,2) returns the second rule and Match(3,1)
-            // returns the first.
-            Rule best = null;
+            // Rules with an unresolved target are ignored. Matching goes through four tiers, from
+            // most to least specific: star and orbit, star only, wildcard with orbit, wildcard
+            // only. Within each tier the last matching rule in the file wins, and the first
+            // non-empty tier decides. With `* => 5`, `3 => 7` and `3:2 => 9`, Match(3,2) returns
+            // the third rule, Match(3,1) the second and Match(4,1) the first.
+            // A wildcard rule never applies to a hive that already sits in its target star, so
+            // with only `* => 5`, Match(5,0) returns null.
+            // If the deciding rule is an exemption (`-`), null is returned, so the hive is left
+            // alone even when a less specific rule would have matched.
+            Rule exact = null;
             Rule starOnly = null;
+            Rule anyOrbit = null;
+            Rule anyOnly = null;
             foreach (Rule r in _rules)
             {
-                if (r.StarIndex != starIndex) continue;
-                if (r.TargetStar < 0) continue;
-                if (r.Orbit >= 0 && r.Orbit == orbit) { best = r; continue; }
-                if (r.Orbit < 0) starOnly = r;
-            }
-            return best ?? starOnly;
+                if (r.TargetStar < 0 && r.TargetStar != Exempt) continue;
+                if (r.StarIndex == starIndex)
+                {
+                    if (r.Orbit >= 0 && r.Orbit == orbit) exact = r;
+                    else if (r.Orbit < 0) starOnly = r;
+                }
+                else if (r.StarIndex == AnyStar && r.TargetStar != starIndex)
+                {
+                    if (r.Orbit >= 0 && r.Orbit == orbit) anyOrbit = r;
+                    else if (r.Orbit < 0) anyOnly = r;
+                }
+            }
+            Rule chosen = exact ?? starOnly ?? anyOrbit ?? anyOnly;
+            if (chosen != null && chosen.TargetStar == Exempt) return null;
+            return chosen;
         }
 
         /// <summary>是否有任何解析成功的规则。</summary>
         internal bool HasResolvableRule()
         {
             // Meaningful only after EnsureResolved, because before that the index fields have not
-            // been set from the galaxy.
+            // been set from the galaxy. Wildcard sources count; exemption targets do not, since
+            // Match never returns them.
             foreach (Rule r in _rules)
-                if (r.StarIndex >= 0 && r.TargetStar >= 0) return true;
+                if ((r.StarIndex >= 0 || r.StarIndex == AnyStar) && r.TargetStar >= 0) return true;
             return false;
         }
     }
